Comparing two archive folders always reports every child file and subfolder, so backup files or scratch folders show up as differences and are then offered for merging. Allow a folder comparer to be given names that are left out, for files and subfolders alike, ignoring case. An entry beginning with an asterisk should match any name with that ending; any other entry should match the whole name. Ignored children must yield no result. With nothing configured, comparisons must stay as they are. Deleting a folder still removes it whole, including ignored content, and this should be documented.

CompareFiles and CompareSubFolders both build their work list the same way: they take the names of the actual side, unite them with the names of the compare side ignoring case, and sort the result. Nothing stands between the union and the sort, so every name that exists on either side becomes a pair and ends up at compareServiceLogic. There is no way to say that some children are noise, and a leftover backup file gets the same treatment as a real source file.

The natural place to act is the name list itself. If an ignored name never enters the loop, no pair is formed and no sub-result exists for it. Since the merge handlers work by merging sub-results, the same step also keeps ignored children out of the merge. Filtering finished results later would be weaker: the comparison work would already be done, and whoever shows or merges the tree would have to know the rule as well.

For the setting I want a collection on the comparer, empty from the start, rather than another constructor parameter. KinematicMachineTypedComparer constructs this class with only compareServiceLogic, and that call should keep compiling and keep giving the same comparison. Comparers may also be created by reflection somewhere, which is worth checking, but leaving the constructor alone avoids the question. An empty collection matches nothing, so the filter lets every name through and the sorted order is what it is today.

Matching has to follow the pairing, which treats "a.txt" and "A.TXT" as the same child. A case-sensitive ignore rule could drop or keep a pair depending on which side's spelling the union happens to keep. So both forms of entry compare with OrdinalIgnoreCase. I support just a leading asterisk, because endings such as "*.bak" are the common need and full wildcards would bring more rules to explain. The remainder after the asterisk is taken literally, which means "*.*" matches only names that end in ".*". A lone "*" leaves an empty ending and therefore matches every name; that is consistent, and I state it in the documentation of the setting.

Take actual files "a.txt" and "old.BAK" against compare files "A.TXT", "c.txt" and "new.bak". Today the loop runs over "a.txt", "c.txt", "new.bak" and "old.BAK", so four pairs are looked up. With "*.bak" as an entry, only "a.txt" and "c.txt" remain. For subfolders "Temp" and "Temp2" with the entry "temp", today both are visited; afterwards only "Temp2" is, because an entry without an asterisk must equal the whole name.

Deletion needs care. HandleDeleted calls Remove on the actual folder and does not look at its children one by one, so ignored content inside a folder that is missing on the compare side probably disappears with it. Holding the folder back because of a backup file would leave the merge half done, so I keep that behaviour. It would surprise someone who reads "ignored" as "protected", though, so I say it both at the setting and in the handler's comment.

The list applies to the children of the folder being compared, not to the folder handed in, since a caller who asks for that folder explicitly wants it compared. Deeper levels go through compareServiceLogic, which probably picks whichever comparer it holds for archive folders. The entries must then be set on that instance to reach nested folders; an instance that another comparer creates for itself has its own empty list. That is worth confirming when the setting is wired up.

Tests should pin down that an empty list passes on the same names in the same order as now, that the two examples above give the reduced lists, and that an ignored name is skipped whether it exists on one side or on both. One more should cover an entry whose case differs from the child's, for each of the two forms. A final one should check that a folder marked as deleted is still removed when it holds an ignored file.

@@ -1,7 +1,8 @@
 /*
  * Compares two archive folders and merges the differences back into the actual folder tree.
  * CompareObjects builds one result per folder pair and marks it Added or Deleted when one side is
- * missing. It then pairs child files and subfolders by case-insensitive name and passes each pair
+ * missing. It then pairs child files and subfolders by case-insensitive name, leaving out names
+ * that match an entry of IgnoredNames, and passes each pair
  * to compareServiceLogic. The merge handlers walk that tree: each creates or removes the folder at
  * its level, then merges every sub-result with its own MergeResult as the parent.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly ICompareServiceLogic compareServiceLogic;
 
+        private readonly HashSet<string> ignoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of child files and subfolders that this comparer leaves out; empty by default.
+        /// An entry starting with "*" matches every name with that ending, so "*" alone matches
+        /// all names. Any other entry matches the whole name. Case is ignored.
+        /// Ignored children get no sub-result and are therefore not merged on their own, but a
+        /// folder that is deleted by a merge is still removed as a whole.
+        /// </summary>
+        public ICollection<string> IgnoredNames
+        {
+            get { return ignoredNames; }
+        }
+
         public ArchiveFolderTypedComparer(ICompareServiceLogic compareServiceLogic) : base(compareServiceLogic)
         {
             this.compareServiceLogic = compareServiceLogic;
@@ -134,7 +149,8 @@
         protected override MergeResult HandleDeleted(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
             // Removes the actual folder and flags the solution for saving; the returned result
-            // comes from the base class's added handler.
+            // comes from the base class's added handler. IgnoredNames is not consulted here: the
+            // folder goes as a whole, whatever it contains.
             IArchiveFolder folderToRemove = (IArchiveFolder)comparisonResult.ActualObject;
             folderToRemove.Remove();
             mergeOptions.SaveSolutionAfterMerge = true;
@@ -153,12 +169,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a child name matches an entry of IgnoredNames: "*.bak" matches
+        /// "old.BAK", and "temp" matches "Temp" but not "Temp2".
+        /// </summary>
+        private bool IsIgnored(string name)
+        {
+            return ignoredNames.Any(entry => entry.StartsWith("*", StringComparison.Ordinal)
+                ? name.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(name, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CompareFiles(IList<IArchiveFile> originalFiles, IList<IArchiveFile> compareFiles, ComparisonResult parentResult)
         {
             // Names from both lists are united ignoring case and then sorted, keeping the first
             // spelling seen: actual "a.txt", "B.txt" and compare "A.TXT", "c.txt" give "a.txt",
-            // "B.txt", "c.txt".
+            // "B.txt", "c.txt". Ignored names are dropped before sorting.
             foreach (var uniqueName in originalFiles.Select(f => f.Name).Union(compareFiles.Select((f => f.Name)), StringComparer.OrdinalIgnoreCase)
+                .Where(f => !IsIgnored(f))
                 .OrderBy(f => f, StringComparer.InvariantCultureIgnoreCase))
             {
                 IArchiveFile originalFile = originalFiles.FirstOrDefault(f => string.Compare(f.Name, uniqueName, StringComparison.OrdinalIgnoreCase) == 0);
@@ -179,6 +207,7 @@
             // Same pairing as CompareFiles, applied to subfolders and handed to
             // compareServiceLogic in sorted name order.
             foreach (string uniqueName in originalFolders.Select(f => f.Name).Union(compareFolders.Select((f => f.Name)), StringComparer.OrdinalIgnoreCase)
+                .Where(f => !IsIgnored(f))
                 .OrderBy(f => f, StringComparer.InvariantCultureIgnoreCase))
             {
                 IArchiveFolder originalFolder = originalFolders.FirstOrDefault(f => string.Compare(f.Name, uniqueName, StringComparison.OrdinalIgnoreCase) == 0);
